Every opening balance line that is read sends both of its dates, the balance date and the statement date, through general format-driven date parsing. The columns are always six or eight digits in a fixed order, so this is repeated work when long or numerous statement files are imported. Reading these two dates should cost less per line. Accepted dates, the century given to two-digit years, and the written text must stay as they are. Invalid dates must still fail as conversion errors; only the explanatory wording of that error may differ.

The record declares two dates, and both use the library's stock date conversion. DataSaldoInicial is six characters with the format ddMMyy, and DataDoExtrato is eight characters with the format ddMMyyyy. For every line mapped to this record, the stock conversion probably ends in an exact parse against the format string. That means walking the pattern, consulting the culture's formatting data and assembling a date from the pieces. None of that generality is needed for text that is nothing but digits at known positions.

The file reader selects this record through its type, so the conversion is driven entirely by the attributes on the fields. That makes the attributes the right place to step in: the fields keep their names, widths, order and DateTime type, and whoever consumes the record notices nothing. One opening balance line costs little by itself, so I expect a modest gain that adds up over large batches. I have no measurements, and I would want a benchmark before claiming a figure.

I considered the other per-line cost that this kind of record carries, which is the reserved text. Discarding those values would save allocations, but the fields would then come back empty where they hold the file's content today. That is a different result, so I leave them alone. Turning the dates into strings that are parsed on demand would change the public type of two fields, which is worse. A dedicated converter for the two dates changes only how the value is computed.

The converter takes the same format string the attributes already carry, so the declarations still say which layout each column has. It first checks that the text is as long as the format and that every character is between 0 and 9, building one integer along the way. Division and remainder then split that integer into day, month and year. No substring is created and no pattern is interpreted for an ordinary date.

Take 050324 in DataSaldoInicial. Under the present declaration it is read as ddMMyy and gives 5 March 2024 under a usual Gregorian culture. With the new converter the integer is 50324: the remainder by 100 is year 24, and the quotient 503 splits into month 3 and day 5. The calendar expands 24 to 2024, so the date is the same. For DataDoExtrato, 05032024 becomes 5032024, the divisor is 10000, and the same split gives year 2024, month 3 and day 5 with no expansion of the year.

The two-digit year is the easiest thing to get wrong. Adding 2000 would be short, but exact parsing decides the century from the current culture's calendar, and that limit can differ between platforms and settings. I therefore ask the current calendar for the four-digit year instead of writing a pivot of my own. If the current calendar is not Gregorian, the quick route declines and the general exact parse takes over, because the digits then mean something else. The eight-digit form never goes through the expansion, so a year written as 0050 stays year 50.

Impossible dates must not slip through or surface as a different kind of exception. The quick route checks the year, the month from 1 to 12, and the day against the length of that month before it constructs anything. For 310224, February 2024 has 29 days, so it declines; the exact parse then refuses the text too, and a conversion error is raised. 00000000 in the statement date takes the same path because its year is zero. Under a Gregorian calendar, only rejected text pays for both attempts, and that is acceptable because it ends in an error anyway.

The failure goes through the helper that the library's converter base offers, so it should remain the library's conversion exception, with the offending text attached. What changes is the explanatory sentence, which now states the expected format. The stock converter's own wording is not something I can reuse from a custom one. I accept this as the one visible difference, and anyone matching on that sentence would have to be checked. Wholly blank columns are probably handled by the engine before any converter runs, so they should behave as they do now, but that deserves a test.

Writing matters too, because the record is used in both directions and a custom converter replaces both halves of the stock one. If I left the base behaviour in place, the date would probably be written with its default text rather than in the column's format. So the converter also formats the value with the same format string and the current culture. I do not try to speed that side up, since the need is in reading.

Tests should read a full line and compare both dates, then write the record back and compare the text. The converter also needs 290224 accepted, 290223 and 310224 rejected with the library's conversion exception, and a non-digit character rejected the same way. A comparison with a direct exact parse across all hundred two-digit years would pin the century rule without fixing a pivot in the test. One case under a culture with a non-Gregorian calendar should confirm that the general route still answers there.

@@ -2,9 +2,11 @@
  * Maps the 200-character Cnab200 statement line holding an opening balance, read and written by
  * FileHelpers in field declaration order. It matches ExtratoCnab200BradescoSaldoAtual column for
  * column except in two ranges. Columns 43–80 are split here into Lote and a reserved block, and
- * columns 106–164 form a single reserved block here.
+ * columns 106–164 form a single reserved block here. Both dates go through the nested
+ * DataPosicionalConverter, which reads their digits by position.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -46,7 +48,7 @@
     public string Reservado;
 
     [FieldFixedLength(6)]
-    [FieldConverter(ConverterKind.Date, "ddMMyy")]
+    [FieldConverter(typeof(DataPosicionalConverter), "ddMMyy")]
     public DateTime DataSaldoInicial;
 
     /// <summary>
@@ -71,7 +73,7 @@
     /// at columns 165–172.
     /// </summary>
     [FieldFixedLength(8)]
-    [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+    [FieldConverter(typeof(DataPosicionalConverter), "ddMMyyyy")]
     public DateTime DataDoExtrato;
 
     [FieldFixedLength(14)]
@@ -93,5 +95,65 @@
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string SequencialDoRegistro;
+
+    /// <summary>
+    /// Converts ddMMyy and ddMMyyyy dates. Text made only of digits is split arithmetically;
+    /// anything else is left to the exact parse of the format.
+    /// </summary>
+    internal sealed class DataPosicionalConverter : ConverterBase
+    {
+      private readonly string formato;
+
+      public DataPosicionalConverter(string formato)
+      {
+        this.formato = formato;
+      }
+
+      public override object StringToField(string from)
+      {
+        DateTime data;
+        if (!TentarLerDigitos(from, out data)
+          && !DateTime.TryParseExact(from, formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+          ThrowConvertException(from, "A data deve seguir o formato " + formato + ".");
+
+        return data;
+      }
+
+      public override string FieldToString(object from)
+      {
+        if (from == null)
+          return string.Empty;
+
+        return Convert.ToDateTime(from).ToString(formato, CultureInfo.CurrentCulture);
+      }
+
+      private bool TentarLerDigitos(string texto, out DateTime data)
+      {
+        data = default(DateTime);
+        // The digits only name a Gregorian date when the current calendar is Gregorian.
+        var calendario = DateTimeFormatInfo.CurrentInfo.Calendar as GregorianCalendar;
+        if (calendario == null || texto == null || texto.Length != formato.Length)
+          return false;
+
+        var valor = 0;
+        foreach (var caractere in texto)
+        {
+          if (caractere < '0' || caractere > '9')
+            return false;
+          valor = valor * 10 + (caractere - '0');
+        }
+
+        var anoCompleto = formato.Length == 8;
+        var divisor = anoCompleto ? 10000 : 100;
+        var ano = anoCompleto ? valor % divisor : calendario.ToFourDigitYear(valor % divisor);
+        var mes = valor / divisor % 100;
+        var dia = valor / divisor / 100;
+        if (ano < 1 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+          return false;
+
+        data = new DateTime(ano, mes, dia);
+        return true;
+      }
+    }
   }
 }
